Clicking a draggable overlay without moving the pointer still counts as a finished drag. On release the overlay is given a new placement worked out from its on-screen rectangle, so the anchor its author chose can be lost, and a click on a resize edge also sends it a size request. A press released at the same point should leave the overlay with the placement and size it had, including when the pointer wandered off and came back. Abandoning a resize that never moved should send no size request either. Drags that end elsewhere must behave as they do today.

The class treats every release as a commit. Its own summary says so: at release the overlay gets a fresh placement from its final rect through `OverlayPlacement.FromRect`. That is right after a real drag, because the overlay sits somewhere new and needs an anchor that suits the new spot. It is wrong after a plain click, because nothing has moved and the placement on entry is already the correct one.

The damage is easy to miss because the overlay stays where it is on the screen. A rectangle does not record which anchor produced it, so the rebuilt placement can only be a guess at the author's intent. Take an overlay anchored TopRight with an offset of 10, pressed and released at (640, 40). The pointer has travelled (0, 0), yet the release still swaps the stored placement for a derived one. If the anchor or offsets come out different, the overlay probably drifts the next time the canvas changes size. With the new check, the same click hands back the entry placement itself, TopRight and 10.

The resize path has a second side effect. `Update` calls `RequestResize` whenever resize edges are set, whatever the pointer position. An update at the press point therefore asks the overlay for a size, presumably the one it already has. An overlay that sizes itself to its content may well take any such request as an explicit size from then on. `Cancel` does the same: it sends `_resizeEntrySize` for every resize gesture, even one that has never asked for anything and so has nothing to undo.

The rule I want is that a gesture with no net travel changes nothing. The release point against `_dragPressPoint` is the whole test, and I compare exactly. A threshold of a few pixels is tempting as a way to absorb a shaky click, but it would swallow deliberate small nudges and change drags that work today. For the same reason I do not remember whether the pointer ever moved: a pointer that goes out and returns to (640, 40) has also asked for no change, and the entry placement is the best answer there too.

In `End`, a release without travel does what abandoning the gesture does, so I split the body of `Cancel` into a private `Revert` and use it from both. I prefer that to having `End` call `Cancel`, because `Cancel` deliberately does nothing when idle, whereas `End` works on an overlay it assumes is there. Passing the overlay along keeps a release with no live gesture failing loudly instead of sometimes passing in silence. `Revert` clears the overlay reference, so callers that check `IsDragging` see the gesture as over, just as after a cancel.

For the size requests I can rely on `_resizeStarted`, which already marks whether the gesture has sent one. `Update` holds back until the pointer has left the press point, but once a request has gone out it keeps sending them, so a pointer passing back over the press point mid-drag still shrinks the overlay to match. `Revert` asks for the entry size only if an earlier request went out. With an entry size of 200 by 120 and a right-edge press at (300, 80), cancelling at once sends (200, 120) today and will send nothing; after a move to (330, 80), cancelling still sends (200, 120) and then puts the placement back. That order matters, since the entry placement assumes the entry size.

The flag is only meaningful during a resize, so the check on `_resizeEdges` stays next to it in `Revert`. Otherwise a value left over from an earlier resize could leak into a plain move.

Tests should pin down a body click that keeps a right-anchored placement exactly, an edge click and an immediate cancel that each send no size request, and an out-and-back resize that ends at the entry size and placement. One further case should confirm that a release even one pixel away still commits a fresh placement.

@@ -11,7 +11,8 @@
 /// top-left via <see cref="OverlayPlacement.At"/> for the duration, so the content grows down/right from its
 /// resolved top-left. At release the overlay gets a fresh placement from its final rect via
 /// <see cref="OverlayPlacement.FromRect"/>. <see cref="Cancel"/> reverts to the entry placement including its
-/// original size.</summary>
+/// original size, and a release at the press point does the same: without net travel there is nothing to
+/// commit.</summary>
 public sealed class OverlayDragPass
 {
     /// <summary>
@@ -24,6 +25,9 @@
     private OverlayResizeEdges _resizeEdges;
     private Vector2d _resizeEntrySize;
     private Vector2d _resizeOrigin;
+    /// <summary>
+    /// Whether the live resize has requested a size yet; until it has, there is no size to revert.
+    /// </summary>
     private bool _resizeStarted;
 
     /// <summary>How far inside (painted size) and outside (extra grab slack) each resize edge reaches.</summary>
@@ -93,15 +97,27 @@
         // Begin must come first; when idle this throws NullReferenceException.
         var o = _dragOverlay!;
         if (_resizeEdges != OverlayResizeEdges.None)
-            RequestResize(o, ResizeTarget(screenPt));
+        {
+            // No size is requested until the pointer first leaves the press point. After that every
+            // position counts, including the press point itself.
+            if (_resizeStarted || HasTravelled(screenPt))
+                RequestResize(o, ResizeTarget(screenPt));
+        }
         else
             o.Placement = DragPlacement(_dragEntryPlacement, screenPt.X - _dragPressPoint.X, screenPt.Y - _dragPressPoint.Y);
         o.RequestInvalidate();
     }
 
+    /// <summary>Commit the gesture at its release point. A release at the press point is a click, or a drag
+    /// that came back: the overlay keeps its entry placement and size instead of being re-anchored.</summary>
     public void End(Vector2d screenPt, int widthPx, int heightPx)
     {
         var o = _dragOverlay!;
+        if (!HasTravelled(screenPt))
+        {
+            Revert(o);
+            return;
+        }
         var view = new ScreenViewport(widthPx, heightPx);
         Vector2d topLeft;
         if (_resizeEdges != OverlayResizeEdges.None)
@@ -129,9 +145,19 @@
     /// committing it. No-op when idle.</summary>
     public void Cancel()
     {
-        if (_dragOverlay is not { } o) return;
+        if (_dragOverlay is { } o) Revert(o);
+    }
+
+    /// <summary>Whether <paramref name="screenPt"/> lies away from the press point of the gesture.</summary>
+    private bool HasTravelled(Vector2d screenPt) => screenPt != _dragPressPoint;
+
+    /// <summary>Finish the gesture with the overlay back at its entry placement. The entry size is requested
+    /// only when the gesture has requested another one before.</summary>
+    private void Revert(Overlay o)
+    {
         // The size is restored before the entry placement, which assumes that size.
-        if (_resizeEdges != OverlayResizeEdges.None) RequestResize(o, _resizeEntrySize); // restore entry size
+        if (_resizeEdges != OverlayResizeEdges.None && _resizeStarted)
+            RequestResize(o, _resizeEntrySize);
         o.Placement = _dragEntryPlacement;
         _dragOverlay = null;
         _resizeEdges = OverlayResizeEdges.None;
